Every crossfade in the music player moves at one fixed rate. Each layer closes roughly a deltaTime share of its gap to the target every frame, so fading the high-tension layers out after a fight takes as long as building them up. There is no way to tune this from the inspector without changing code in a dozen places. I want separate, adjustable speeds for layers that are fading in and layers that are fading out. The defaults must keep today's behaviour, so that cutting tension music quickly or easing it in slowly becomes a settings change rather than a code change.

Today `Update` drives every layer with `Mathf.Lerp(current, target, Time.deltaTime * 1)`. In the high-tension branch the med line writes it as `Time.deltaTime * 1f`. The literal 1 is the only rate in the class, and it appears in every branch. That covers ambient fading in or out depending on whether a player exists, high and med rising under high tension, med rising under medium tension, low rising when both counters are zero, and every fall to zero. The comment in the no-player branch states the consequence: each Lerp closes about deltaTime of the gap per frame, roughly 1.7 percent at 60 fps.

The weakness is that rise and fall share that one hidden constant. A designer who wants the high layer to drop away quickly once `highTensionInt` runs out, while the music still swells gradually when a fight starts, has no lever for it. Even a single global change means editing thirteen Lerp calls. The tension counters are already public fields that other code sets, such as the 30 and 40 written by characters and the player. Exposing the fade rates as public fields next to them fits how the class is already configured.

I plan two public floats, `fadeInSpeed` and `fadeOutSpeed`, both defaulting to 1f. Each Lerp multiplies deltaTime by one of them. Lerps whose target is a music volume use the in speed: ambient with no player, high and med under high tension, med under medium tension, and low at rest. Lerps whose target is 0 use the out speed. Because both defaults equal the old literal, every existing frame computes the same value as before. The tests that expect ambient to sit between half and all of the music volume, and high or low to win the balance after the counters change, keep holding.

I considered a single shared speed, which would be the smallest step. It doesn't address the asymmetry that makes the option worth having. Tension music in particular usually wants a fast release and a slower attack. I also considered making the 1.5 and 1.3 high-tension multipliers configurable. That is a different concern, the mix levels rather than the timing, so I'm leaving them alone.

Some edge cases. Lerp clamps its t to the range 0 to 1. A very large speed therefore just snaps the layer to its target in one frame, which is a sensible "instant cut". A speed of zero or below freezes the affected layers at their current volume. I'll note this in the field comment rather than add clamping, since freezing is a predictable result of a nonsensical setting. The disable checks at 0.1 are untouched. A faster fade-out simply reaches them sooner, and a source is still re-enabled when its layer is needed again.

Here is an example. At 60 fps with the defaults, t is 1/60 ≈ 0.0167. A layer at 1.0 heading to 0 shrinks by a factor of about 0.9833 per frame and needs around 137 frames, about 2.3 seconds, to fall below 0.1 and be disabled. That is exactly what happens now. With `fadeOutSpeed` set to 4, t becomes about 0.067. The same layer shrinks by about 0.933 per frame and crosses 0.1 after roughly 33 frames, a bit over half a second. Meanwhile `fadeInSpeed` left at 1 keeps low rising toward the music volume at the old 1.7 percent per frame.

The comment in the no-player branch describes the fixed rate and would become false, so I'll move that explanation to the new fields and state it in terms of the speeds. The Update comment will then just say which speed applies to which direction. Nothing outside the class needs to change. No caller passes a fade rate, and the counters, the AudioSource fields and `curMusicSetIndex` keep their names.

A test should pin down two things. With default speeds, volumes after a given number of frames match the current behaviour. With a large `fadeOutSpeed`, clearing `highTensionInt` disables `high` within a few frames while low is still climbing at the in speed.

@@ -19,6 +19,11 @@
  public int mediumTensionInt;
  public int highTensionInt;
  public int curMusicSetIndex;
+ // Crossfade rates: each Lerp closes about deltaTime times this speed of the gap per frame, so 1
+ // is roughly 1.7 percent at 60 fps. Rising layers use fadeInSpeed and falling ones fadeOutSpeed.
+ // Very large values snap to the target, and zero or below freezes the affected layers.
+ public float fadeInSpeed = 1f;
+ public float fadeOutSpeed = 1f;
  public virtual void Awake()
  {
   // The first instance becomes the shared code reference, and later ones leave it unchanged.
@@ -56,12 +61,11 @@
   if(!Player.code){
   
    ambient.enabled = true;
-   // Each Lerp closes about deltaTime of the gap per frame, which is roughly 1.7 percent at 60
-   // fps.
-   ambient.volume = Mathf.Lerp(ambient.volume, UISettings.code.musicVolume, Time.deltaTime * 1);
-   low.volume = Mathf.Lerp(low.volume, 0, Time.deltaTime * 1);
-   med.volume = Mathf.Lerp(med.volume, 0, Time.deltaTime * 1);
-   high.volume = Mathf.Lerp(high.volume, 0, Time.deltaTime * 1);
+   // Layers moving up use fadeInSpeed and layers moving towards zero use fadeOutSpeed.
+   ambient.volume = Mathf.Lerp(ambient.volume, UISettings.code.musicVolume, Time.deltaTime * fadeInSpeed);
+   low.volume = Mathf.Lerp(low.volume, 0, Time.deltaTime * fadeOutSpeed);
+   med.volume = Mathf.Lerp(med.volume, 0, Time.deltaTime * fadeOutSpeed);
+   high.volume = Mathf.Lerp(high.volume, 0, Time.deltaTime * fadeOutSpeed);
    // Sources are disabled once faded below 0.1 and are enabled again when their layer is needed.
    if(low.volume < .1)low.enabled = false;
    if(med.volume < .1)med.enabled = false;
@@ -69,7 +73,7 @@
    
   }else{
    
-   ambient.volume = Mathf.Lerp(ambient.volume, 0, Time.deltaTime * 1);
+   ambient.volume = Mathf.Lerp(ambient.volume, 0, Time.deltaTime * fadeOutSpeed);
    if(ambient.volume < .1)ambient.enabled = false;
    
    if(highTensionInt != 0){
@@ -77,26 +81,26 @@
     high.enabled = true;
     med.enabled = true;
     // High tension plays high at 1.5 times and med at 1.3 times the music volume.
-    high.volume = Mathf.Lerp(high.volume, UISettings.code.musicVolume * 1.5f, Time.deltaTime * 1);
-    med.volume = Mathf.Lerp(med.volume, UISettings.code.musicVolume * 1.3f, Time.deltaTime * 1f);
-    low.volume = Mathf.Lerp(low.volume, 0, Time.deltaTime * 1);
+    high.volume = Mathf.Lerp(high.volume, UISettings.code.musicVolume * 1.5f, Time.deltaTime * fadeInSpeed);
+    med.volume = Mathf.Lerp(med.volume, UISettings.code.musicVolume * 1.3f, Time.deltaTime * fadeInSpeed);
+    low.volume = Mathf.Lerp(low.volume, 0, Time.deltaTime * fadeOutSpeed);
     if(low.volume < .1)low.enabled = false;
    }else{
     
     if(mediumTensionInt != 0){
     
      med.enabled = true;
-     med.volume = Mathf.Lerp(med.volume, UISettings.code.musicVolume, Time.deltaTime * 1);
-     low.volume = Mathf.Lerp(low.volume, 0, Time.deltaTime * 1);
+     med.volume = Mathf.Lerp(med.volume, UISettings.code.musicVolume, Time.deltaTime * fadeInSpeed);
+     low.volume = Mathf.Lerp(low.volume, 0, Time.deltaTime * fadeOutSpeed);
      if(low.volume < .1)low.enabled = false;
     }else{
      if(med.volume < .1)med.enabled = false;
-     med.volume = Mathf.Lerp(med.volume, 0, Time.deltaTime * 1);
-     low.volume = Mathf.Lerp(low.volume, UISettings.code.musicVolume, Time.deltaTime * 1);
+     med.volume = Mathf.Lerp(med.volume, 0, Time.deltaTime * fadeOutSpeed);
+     low.volume = Mathf.Lerp(low.volume, UISettings.code.musicVolume, Time.deltaTime * fadeInSpeed);
      low.enabled = true;
     }
     
-    high.volume = Mathf.Lerp(high.volume, 0, Time.deltaTime * 1);
+    high.volume = Mathf.Lerp(high.volume, 0, Time.deltaTime * fadeOutSpeed);
     if(high.volume < .1)high.enabled = false;
    }
   }
